A leaf works out where its sprite sits, how large it is and which way it points only while drawing itself, so anything that wants to line up with the leaf has to repeat that arithmetic. Let other code ask a leaf for its sprite's position, scale and angle, with the species leaf type's scale counted. Drawing must look exactly as it does now.

Render derives the growth scale, the sprite angle and the attachment offset as locals, hands them to mSpriteInstance.Render and forgets them. The information is useful beyond drawing: the energy and artifact mob code already adds AttachmentAngle to mCurrentAngle for itself, and the energy code also applies the attachment point's y by hand. Each copy has to follow the leaf's own arithmetic, and nothing makes it do so. The leaf should own the answer, and Render should be its first consumer.

I want one query that returns the position and gives scale and angle through out parameters, since the three belong together: the position is only right for the scale and angle it was computed with. Separate getters would repeat the scale and angle work and let a caller mix values from different moments. Storing the results on the leaf during Render is worse, because they would be stale or unset for a leaf that has not been drawn this frame. Having Render call the query keeps a single copy of the sums in this class.

The leaf type needs a decision. Render hands such leaves to RenderLeaf and returns before reaching the sprite sums, and RenderLeaf multiplies the scale by mLeafType.Scale. A query that ignored this would report too small or too large a sprite for those leaves, so it applies the same factor when mLeafType is set. Render itself only gets as far as the query when mLeafType is null, so the factor never touches what it draws. RenderLeaf probably offsets the position with that same scale; that still has to be checked before a caller relies on pixel accuracy for leaf types.

Take a leaf at length 5 of target 10, with attachment point (4, 2) and no leaf type. Today Render uses scale 0.5, moving the sprite 2 along direction and 1 against right, and those numbers stay inside the method. Afterwards the query gives the same 0.5 and the same offsets, and Render draws with them. With a leaf type whose Scale is 2, the query gives scale 1 and offsets of 4 and 2. When both lengths are 0, the equality test still yields 1 before any leaf type factor, so there is no division by zero.

The query reads mSpriteDef and mSpriteInstance, as the drawing sums do now, so it only makes sense once the leaf has its sprite; I say so in its summary. It does not look at mHidden: a hidden leaf still has a place, and callers can test the flag themselves. Tests should pin the half-grown case, the zero-length case, the leaf type factor, and that Render passes on exactly what the query returns, with alpha unchanged. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -118,10 +118,32 @@
 			return;
 		}
 		
+		float scale;
+		float angle;
+		Vector2 position = GetSpritePosition(out scale, out angle);
+		
+		mSpriteInstance.Render(position, scale, angle, alpha, 1.0f);
+	}
+	
+	/// <summary>
+	/// Returns the position the leaf's sprite is drawn at, along with its current scale and angle,
+	/// so that other things can be lined up with the leaf. The leaf must already have its sprite.
+	/// Hidden leaves still report where they would be drawn.
+	/// </summary>
+	public Vector2 GetSpritePosition(out float scale, out float angle)
+	{
 		// Growth fraction used as sprite scale, e.g. length 5 of target 10 gives 0.5; when both
 		// are 0 the equality branch yields 1 rather than dividing by zero.
-		float scale = (mCurrentLength == mTargetLength) ? 1.0f : mCurrentLength / mTargetLength;
-		float angle = mSpriteDef.AttachmentAngle + mCurrentAngle;
+		scale = (mCurrentLength == mTargetLength) ? 1.0f : mCurrentLength / mTargetLength;
+		
+		// Render hands leaf types to RenderLeaf before it gets here, so this only matters to
+		// other callers.
+		if(mLeafType != null)
+		{
+			scale *= mLeafType.Scale;
+		}
+		
+		angle = mSpriteDef.AttachmentAngle + mCurrentAngle;
 		
 		Vector2 direction = new Vector2(TTMathf.Cos(angle), TTMathf.Sin(angle));
 		// Perpendicular to direction, so the attachment point's y offset can be applied sideways.
@@ -135,7 +157,7 @@
 		position -= direction * -mSpriteInstance.mAttachmentPoint.x * scale;
 		position -= right * mSpriteInstance.mAttachmentPoint.y * scale;
 		
-		mSpriteInstance.Render(position, scale, angle, alpha, 1.0f);
+		return position;
 	}
 	
 	protected override void OnFinishedGrowing(float nextDuration)
